Settings live in a folder named after the version, so the first start after an upgrade finds no file there and begins with defaults. Users lose their preferences, and the application-wide settings are lost too, although the previous version's files are usually still on disk. When the running version has no settings file, take over the settings of the closest earlier version that can be read. This also applies if someone has deleted the current file, and a language carried over takes precedence over the installer's. Unrecognisable version folder names are ignored, newer versions are never used, and earlier files stay unmodified.

The load path asks one question: does the file exist at the given path? If it does, and the persistence service returns an object of the requested type, that object is used. In every other case `LoadSettings` ends at `return new T()`. The example on the path fields shows the layout as company, application, version and file name, so for folders A, B, C the user file is ApplicationData\A\B\C\s.xml. The version is a directory level, and changing it changes the path.

So an upgrade looks exactly like a first installation. The new version checks its own folder, finds nothing and hands back a default object, while the previous version's file sits one folder to the side. Both the application-wide and the user settings go through the same generic method, so both are lost in the same way, and fixing that method covers both.

I put the takeover inside `LoadSettings`, at the point where the file turns out to be missing. An alternative is to copy the older file into the new folder before loading, but that writes to disk during construction, and the common application-data folder may well not be writable for an ordinary user. Reading the older file straight into memory needs no write permission. The next `Save` then stores the object under the running version's path, because the save calls use the path fields and those do not change.

Whether the present file exists stays the deciding condition. If it exists but does not yield the right type, the result is a new default instance, as it is today. I considered trying older versions there too, but that is a different situation: the user has already worked with this version, and quietly bringing back settings from an older release could be more confusing than defaults. I keep the two cases apart.

To find candidates I need the version folder and its parent. Both follow from the file path already passed in: the directory holding the file is the version folder, and its parent holds the sibling versions. That keeps the signature of `LoadSettings` and its two calls as they are, and there is no second copy of the path layout to keep in step. The search only runs when the present file is missing, so an ordinary start does not list any directories.

Ordering has to be numeric. Suppose the running version is 3.10 and the product folder contains 3.2, 3.9 and 4.0, each with a settings file. Today the missing 3.10 file gives a default object. With the new lines 4.0 is dropped because it is not lower than 3.10, and the remaining order is 3.9, then 3.2, so the settings come from 3.9. A plain string comparison would place 3.10 before 3.2 and find nothing earlier at all, which is why I compare `Version` values.

`Version.TryParse` wants at least two components, so a folder called simply 3 would be refused. I append ".0" when the name has no dot, and I strip a leading v or V, since both are common ways to name a version folder. What the configured value really looks like is something I still have to check, but these forms cover the likely ones. Anything else parses to null and is skipped.

The case where the running version itself cannot be read as a number matters as well. With the folder C from the field example there is no notion of earlier, so the search returns nothing and the missing file gives a default instance, the same result as today. Guessing by folder date would be possible, but a date says when a folder was touched, not which release it belongs to, and I prefer no takeover to a wrong one.

Newer versions are left out on purpose. Somebody may run an older release beside a newer one, and the newer file could hold values the older release does not understand. An older file is the safer direction: the worst likely outcome is that some values are absent. Whether every older layout still loads into the present types depends on the persistence service, so I do not assume it; a candidate that gives null or another type is passed over and the next older one is tried.

Failures need care because all this happens while the service is being created. Listing a folder can fail for lack of permission, and an old file can be damaged badly enough that loading throws. Neither should stop a start that today succeeds with defaults. So the search gives an empty result on any exception, and an exception from one older file only moves on to the next. For the running version's own file I add no such catch: an exception from that load passes through as it does now. The registry lookup already treats a failed read as a reason to fall back, so this suits the class.

The language check after loading needs no new code, but its meaning shifts. Today, after an upgrade, the user object is fresh, its language is probably null, and the registry branch fills it in. With a carried-over object whose language is, say, "de", the condition `this.userSettings.Language == null` is false and "de" stays, even if the installer recorded something else. I think that is right, since the language is a user setting like the others, but it is a visible difference and I say so in the comment there. If the older file has no language, the registry branch still runs.

Another consequence is that deleting the settings file no longer always resets to defaults. If an earlier version's file remains, it is used. Telling that apart from an upgrade would need an extra marker on disk, and I do not want new stored state for it. Likewise, until the first `Save` every start repeats the takeover from the older file. That is harmless, because the older file is only read, and it ends as soon as the present file exists.

Several comments have to follow. The summary at the top says a missing file gives a default instance, which is now true only when no earlier file is usable. The version key deserves a remark that its value is read as a number, because somebody choosing a free-text folder name would otherwise switch off the takeover without noticing. The path example and the comment in `Save` should say where older files are looked for and that they are not written.

A test can use a substitute configuration and persistence service over temporary folder names. It should pin down that 3.9 wins over 3.2 when 3.10 runs and 4.0 is present, that an unreadable 3.9 leads to 3.2, and that a present 3.10 file keeps both older ones from being loaded, even when it yields nothing. It should also check that a version folder of C gives defaults, that a carried-over "de" survives the registry step, and that `Save` targets only the 3.10 path.

@@ -2,8 +2,10 @@
  * Loads two settings objects at construction: application-wide settings from the common
  * application-data folder and per-user settings from the roaming application-data folder. Both
  * paths end in the same configured company, application and version folders and the same file
- * name. A missing file, or a load that yields the wrong type, gives a new default instance
- * instead. When the user settings have no language, it is taken from a machine registry value or
+ * name. When the file of the running version is missing, the settings of the closest earlier
+ * version that can be read are taken over from the neighbouring version folders. If there are
+ * none, or if the running version's own file yields the wrong type, a new default instance is
+ * used instead. When the user settings have no language, it is taken from a machine registry value or
  * defaults to "en". Save writes both objects back to the same paths with the shared XML writer
  * settings.
  */
@@ -12,6 +14,7 @@
 using JaldeMex.RepositoryManager.Interfaces;
 using JaldeMex.SizingTool.Services.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ApplicationSettings = JaldeMex.SizingTool.Services.Settings.ApplicationSettings;
@@ -32,6 +35,8 @@
 		/// </summary>
 		private const string AppSettingsKeyCompany = "SettingsFolderCompany";
 		private const string AppSettingsKeyApplication = "SettingsFolderApplication";
+		// The configured folder name is also read as a version number, such as "3.1" or "v3", to
+		// find the settings of earlier versions. With any other name nothing is taken over.
 		private const string AppSettingsKeyVersion = "SettingsFolderVersion";
 		private const string AppSettingsKeyFileName = "SettingsFileName";
 		/// <summary>
@@ -56,7 +61,7 @@
 
 		/// <summary>
 		/// The encoding and root element name match WriterSettings, so a file written by Save can
-		/// be read back by LoadSettings.
+		/// be read back by LoadSettings. Files of earlier versions are read with the same values.
 		/// </summary>
 		private static readonly ReaderSettings ReaderSettings = new ReaderSettings
 		{
@@ -74,6 +79,8 @@
 		/// <summary>
 		/// Example: with folder values "A", "B", "C" and file "s.xml", this becomes
 		/// CommonApplicationData\A\B\C\s.xml and the user path ApplicationData\A\B\C\s.xml.
+		/// Here "C" is the version folder; files of earlier versions are looked for in the other
+		/// folders below A\B.
 		/// </summary>
 		private readonly string applicationSettingsFilePath;
 		private readonly string userSettingsFilePath;
@@ -103,6 +110,7 @@
 			this.userSettings = LoadSettings<UserSettings>(this.persistenceService, this.userSettingsFilePath);
 
 			// if the language code is not set fetch and initialize from windows registry
+			// (a language taken over from an earlier version counts as set and is kept)
 			if (this.userSettings.Language == null)
 			{
 				// The registry result is trimmed and lower-cased, so " EN " becomes "en". The
@@ -112,21 +120,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The file of the running version decides whenever it exists, even if it yields no usable
+		/// settings. Only when it is missing are the files of earlier versions tried, newest first.
+		/// </summary>
 		private static T LoadSettings<T>(IProjectPersistenceService persistenceService, string filePath)
 			where T : class, new()
 		{
 			if (File.Exists(filePath))
 			{
-				string dummyMessage;
-				// The pattern match sends both a null result and an object of another type to the
-				// default instance below. The loader's out message is ignored.
-				if (persistenceService.Load(filePath, typeof(T), ReaderSettings, out dummyMessage) is T loadSettings)
-				{
-					return loadSettings;
+				return ReadSettings<T>(persistenceService, filePath) ?? new T();
+			}
+
+			foreach (var earlierFilePath in FindEarlierSettingsFiles(filePath))
+			{
+				try
+				{
+					// The result is only kept in memory and reaches the folder of the running
+					// version on the next Save.
+					var earlierSettings = ReadSettings<T>(persistenceService, earlierFilePath);
+					if (earlierSettings != null)
+					{
+						return earlierSettings;
+					}
+				}
+				catch
+				{
+					//A broken file of an earlier version must not prevent the start, so try the next older one
 				}
 			}
 
 			return new T();
+		}
+
+		/// <summary>
+		/// Returns null when the file yields nothing or an object of another type. The loader's
+		/// out message is ignored.
+		/// </summary>
+		private static T ReadSettings<T>(IProjectPersistenceService persistenceService, string filePath)
+			where T : class
+		{
+			string dummyMessage;
+			return persistenceService.Load(filePath, typeof(T), ReaderSettings, out dummyMessage) as T;
 		}
 
 
@@ -135,6 +170,62 @@
 			// The persistence service's out message is read into a local and then discarded.
 			string dummyMessage;
 			persistenceService.Save(filePath, settingsObject, WriterSettings, out dummyMessage);
+		}
+
+		/// <summary>
+		/// Finds the existing settings files of versions lower than the one in the given path,
+		/// highest version first. Example: for B\3.10\s.xml with the folders 3.2, 3.9 and 4.0
+		/// below B, the result is B\3.9\s.xml followed by B\3.2\s.xml.
+		/// </summary>
+		private static IEnumerable<string> FindEarlierSettingsFiles(string filePath)
+		{
+			try
+			{
+				var versionFolder = new FileInfo(filePath).Directory;
+				var productFolder = versionFolder?.Parent;
+				if (productFolder == null || !productFolder.Exists)
+				{
+					return Enumerable.Empty<string>();
+				}
+
+				var currentVersion = ParseVersion(versionFolder.Name);
+				if (currentVersion == null)
+				{
+					// Without a version number there is no telling which folders are earlier.
+					return Enumerable.Empty<string>();
+				}
+
+				var fileName = Path.GetFileName(filePath);
+				return productFolder.GetDirectories()
+					.Select(folder => new { folder.FullName, Version = ParseVersion(folder.Name) })
+					.Where(candidate => candidate.Version != null && candidate.Version < currentVersion)
+					.OrderByDescending(candidate => candidate.Version)
+					.Select(candidate => Path.Combine(candidate.FullName, fileName))
+					.Where(candidatePath => File.Exists(candidatePath))
+					.ToList();
+			}
+			catch
+			{
+				//If we get an exception here, then we probably don't have permissions to list the folders
+				return Enumerable.Empty<string>();
+			}
+		}
+
+		/// <summary>
+		/// Accepts names such as "3", "3.1" and "v3.1.2"; returns null for anything else.
+		/// </summary>
+		private static Version ParseVersion(string folderName)
+		{
+			var number = folderName.TrimStart('v', 'V');
+
+			// Version needs at least a major and a minor part.
+			if (!number.Contains("."))
+			{
+				number += ".0";
+			}
+
+			Version version;
+			return Version.TryParse(number, out version) ? version : null;
 		}
 
 		private static string GetRegistryString(string regKeyName, string regValueName, string defaultValue)
@@ -180,7 +271,8 @@
 		public void Save()
 		{
 			// Application settings are written first, then user settings, each to the path fixed
-			// in the constructor.
+			// in the constructor. Settings taken over from an earlier version are thereby stored
+			// for the running version; the earlier version's own files are never written.
 			SaveSettings(this.persistenceService, this.applicationSettingsFilePath, this.applicationSettings);
 			SaveSettings(this.persistenceService, this.userSettingsFilePath, this.userSettings);
 		}
